When the player wins the cleaning QTE on a soiled building, nothing happens to the dirt itself. The Clean effect plays and every soil prop stays at full size for the whole wait before the final sound and the success, so the cleaning reads as a pause. The dirt should shrink away prop by prop during that wait, without lengthening it. Designers need to tune the lead-in, the shrink and whether the order is random. A cleaning cut short must show full-size dirt again when the activity restarts. The debug text should also report the cleaning state.

The success coroutine fires the Clean trigger on cleaningVfxAnimator, yields one WaitForSeconds of timeBetweenVfxAndSuccess, then plays cleaningSfx and calls the base success. With the default of 2 seconds, that is two seconds in which the class never touches soilProps. The player has already won, yet the thing being cleaned does not react.

The dirt probably disappears only once the base success runs, in a single frame. I infer that from the base class owning the soil level; it is worth checking, though the need does not depend on it. What is certain from the coroutine is that no prop changes while it waits.

The obvious small fix is to hide the props as soon as the wait starts. That swaps a late pop for an early one and leaves the effect playing over a clean building. Spreading the change over the existing wait is better, because the duration is already tuned for the VFX and no other timing has to move.

I replace the single wait with a loop that yields one frame at a time, accumulates Time.deltaTime, and turns elapsed time into a progress between 0 and 1. Chaining one WaitForSeconds per prop would be shorter, but each wait ends on a frame boundary, so the overshoot would add up with the number of props. One running clock overshoots by one frame at most, as today.

Progress maps to props in slices. cleaningStartRatio keeps the first part of the wait free, so the effect can establish itself before anything moves. The rest is divided evenly among the props. A prop whose slice has not begun keeps its size, the one in its slice follows the cleaningShrink curve, and one whose slice is over is deactivated.

Take three visible props, the default 2 second wait and the default start ratio of 0.1. At 1.1 seconds, the present code has all three active at full size. Under the new code progress is 0.55, which is halfway between 0.1 and 1, so one and a half props' worth of dirt is gone: the first prop is inactive, the second is at about half its size, and the third is untouched. At 0.2 seconds all three are still intact, since the lead-in is only just ending.

Shrinking means writing to localScale, so the real size has to be kept somewhere. I record it when a cleaning begins, together with a list of the props that are non-null and active at that moment. Snapshotting the list rather than indexing soilProps keeps props and scales aligned, even if the array is changed in the inspector while the game runs. It also avoids giving a slice of time to a prop that is not displayed.

When the loop ends I force progress to 1, which deactivates every recorded prop, and then put the scales back while they are hidden. The next time the building gets dirty, its props come back at their proper size whichever route activates them. This happens before the final sound and the base success, whose order is unchanged.

The delicate case is a cleaning that never ends. Unity stops coroutines when their GameObject is deactivated, so the base success would not run and the building would remain dirty with some props missing or half shrunk. That is a state the present code cannot reach, so the change has to deal with it. The cleaningPending flag stays true in that case, because only the normal end clears it.

I considered finishing the job from OnDisable, but the base class may well declare its own, and a second one here would hide it. Instead, ShowAllSoilLevelVisuals restores the recorded scales when a cleaning is pending before it activates everything, and Activation calls it in the same situation before the QTE launches. Between being re-enabled and the next redraw or activation, a building can still show partly wiped dirt; I accept that, since its activity is still waiting to be done.

Redrawing while the coroutine is still alive must also be harmless. Each step recomputes every prop's state from progress rather than from the previous frame, so a full redraw is corrected at the next step. The step only shrinks or deactivates and never activates, so it does not bring back dirt that something else has hidden. If a new cleaning begins while one is pending, the sizes are restored first, otherwise a shrunken scale would be recorded as the real one.

Degenerate settings need a defined result. A wait of zero gives one frame and then progress 1, matching a WaitForSeconds of zero, which also resumes on a later frame. With no props the list is empty, the steps do nothing, and the success still arrives on time. A prop destroyed midway is skipped. The time is scaled, so pausing through the time scale pauses the cleaning as it pauses the wait now.

Random order is off by default, so props go in array order unless a designer asks otherwise. Existing prefabs pick up the initial values of the new fields, which means the shrinking is active everywhere without touching scenes. The one thing to check in the editor is that no animation drives the scale of a soil prop, since it would compete with the shrink. The debug string gains the pending flag and the progress, which makes an interrupted cleaning easy to recognise.

A play mode test should pin down the halfway state of the three-prop example, that all props are inactive with their original scales when the base success runs, and that the success does not come before timeBetweenVfxAndSuccess has elapsed. A second one should deactivate the object mid-wait, reactivate it, call Activation with a QTE assigned, and expect every prop active at its original size. A third should call ShowAllSoilLevelVisuals during a live cleaning and expect the wiped props to be gone again after the next frame.

@@ -3,12 +3,14 @@
  * QTE. SoilingLogic first records the village cycle when none is stored; on later calls it either
  * rolls on a new cycle or, if already active, redraws the props and stays available. Making it
  * available flags the parent building's activity as soiled and not findable, and making it
- * unavailable reverses both. A QTE success plays a rub sound and a Clean VFX trigger, waits, then
- * plays the final sound and runs the base success.
+ * unavailable reverses both. A QTE success plays a rub sound and a Clean VFX trigger, shrinks the
+ * soil props away one after the other during the wait, then plays the final sound and runs the base
+ * success.
  */
 using UnityEngine;
 using FMODUnity;
 using System.Collections;
+using System.Collections.Generic;
 using DalteLix.Fader;
 
 /// <summary>
@@ -44,6 +46,25 @@
     /// success.
     /// </summary>
     [SerializeField] private float timeBetweenVfxAndSuccess = 2f;
+
+    [Header("Cleaning Progress")]
+    [Tooltip("Part du délai de nettoyage qui s'écoule avant que la première saleté commence à disparaître")]
+    [Range(0f, 0.9f), SerializeField] private float cleaningStartRatio = 0.1f;
+    [Tooltip("Taille d'une saleté pendant sa disparition: 1 = intacte, 0 = disparue")]
+    [SerializeField] private AnimationCurve cleaningShrink = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
+    [Tooltip("Nettoie les saletés dans un ordre aléatoire plutôt que dans l'ordre de soilProps")]
+    [SerializeField] private bool shuffleCleaningOrder = false;
+
+    // Props being wiped away, in cleaning order, and their real scales at the same indexes.
+    private readonly List<GameObject> cleaningProps = new List<GameObject>();
+    private readonly List<Vector3> cleaningPropScales = new List<Vector3>();
+
+    // Progress of the current or last cleaning, from 0 to 1.
+    private float cleaningProgress = 0f;
+
+    // True from the start of a cleaning until its normal end. It stays true when the coroutine is
+    // cut short, which tells that some props may still be shrunk or hidden.
+    private bool cleaningPending = false;
 
     private bool hasSub = false;
     #endregion
@@ -174,6 +195,9 @@
 
     protected override void ShowAllSoilLevelVisuals(SoilLevel level)
     {
+        // An unfinished cleaning may have left shrunk props behind.
+        if (cleaningPending) RestoreSoilPropScales();
+
         for (int i = 0; i < soilProps.Length; i++)
         {
             soilProps[i]?.SetActive(true);
@@ -185,6 +209,91 @@
         for (int i = 0; i < soilProps.Length; i++)
         {
             soilProps[i]?.SetActive(false);
+        }
+    }
+    #endregion
+
+    #region Cleaning Progress
+
+    /// <summary>
+    /// Records the visible soil props, their order and their scales before they get wiped away.
+    /// </summary>
+    private void BeginCleaning()
+    {
+        // The real sizes have to be back before they are recorded again.
+        if (cleaningPending) RestoreSoilPropScales();
+
+        cleaningProps.Clear();
+        cleaningPropScales.Clear();
+
+        if (soilProps != null)
+        {
+            for (int i = 0; i < soilProps.Length; i++)
+            {
+                if (soilProps[i] != null && soilProps[i].activeSelf)
+                    cleaningProps.Add(soilProps[i]);
+            }
+        }
+
+        if (shuffleCleaningOrder) ShuffleCleaningProps();
+
+        for (int i = 0; i < cleaningProps.Count; i++)
+        {
+            cleaningPropScales.Add(cleaningProps[i].transform.localScale);
+        }
+
+        cleaningProgress = 0f;
+        cleaningPending = true;
+    }
+
+    private void ShuffleCleaningProps()
+    {
+        for (int i = cleaningProps.Count - 1; i > 0; i--)
+        {
+            int other = Random.Range(0, i + 1);
+            GameObject prop = cleaningProps[i];
+            cleaningProps[i] = cleaningProps[other];
+            cleaningProps[other] = prop;
+        }
+    }
+
+    /// <summary>
+    /// Applies a cleaning progress (0 to 1) to the recorded props. Only shrinks or hides them, so
+    /// props hidden by something else are never shown again from here.
+    /// </summary>
+    private void StepCleaning(float progress)
+    {
+        cleaningProgress = Mathf.Clamp01(progress);
+
+        // After the lead-in, every prop owns an equal slice of the remaining time.
+        float wiped = Mathf.InverseLerp(cleaningStartRatio, 1f, cleaningProgress) * cleaningProps.Count;
+
+        for (int i = 0; i < cleaningProps.Count; i++)
+        {
+            if (cleaningProps[i] == null) continue;
+
+            float propProgress = Mathf.Clamp01(wiped - i);
+            if (propProgress >= 1f)
+                cleaningProps[i].SetActive(false);
+            else
+                cleaningProps[i].transform.localScale = cleaningPropScales[i] * cleaningShrink.Evaluate(propProgress);
+        }
+    }
+
+    private void EndCleaning()
+    {
+        // Props are hidden first, so getting their size back is not visible.
+        StepCleaning(1f);
+        RestoreSoilPropScales();
+        cleaningPending = false;
+    }
+
+    private void RestoreSoilPropScales()
+    {
+        for (int i = 0; i < cleaningProps.Count; i++)
+        {
+            if (cleaningProps[i] != null)
+                cleaningProps[i].transform.localScale = cleaningPropScales[i];
         }
     }
     #endregion
@@ -196,6 +305,10 @@
         base.Activation();
         if(qte != null)
         {
+            // A cleaning cut short starts over with all its dirt. If the coroutine is in fact
+            // still running, its next step applies the current progress again.
+            if (cleaningPending) ShowAllSoilLevelVisuals(this.Level);
+
             this.sub();
             qte.Launch();
         }
@@ -242,7 +355,21 @@
 
         cleaningVfxAnimator?.SetTrigger("Clean");
 
-        yield return new WaitForSeconds(timeBetweenVfxAndSuccess);
+        BeginCleaning();
+
+        // Always waits at least one frame, even without any delay.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (elapsed < timeBetweenVfxAndSuccess)
+                StepCleaning(elapsed / timeBetweenVfxAndSuccess);
+        }
+        while (elapsed < timeBetweenVfxAndSuccess);
+
+        EndCleaning();
 
         FmodWrapper.Wrapper.playEmitterSFX(cleaningSfx, name);
         base.OnActivitySuccess();
@@ -263,7 +390,9 @@
 
         var leaf = "\nsoilProps length? " + soilProps.Length +
             "\nsoilability? " + soilability +
-            "\nsoilabilityDiceRoll? " + soilabilityDiceRoll;
+            "\nsoilabilityDiceRoll? " + soilabilityDiceRoll +
+            "\ncleaningPending? " + cleaningPending +
+            "\ncleaningProgress? " + cleaningProgress;
 
         return baseStr + leaf ;
     }
